The four picker handlers on the search preference page, for minimum height in feet, minimum height in inches, age from and age to, each carry their own copy of the same steps for finding out which item was picked. Only the part that shows the name and stores the value really differs. Any change to how a selection is read has to be made four times, and one missed copy would make the pickers disagree. The selection should be read in one place, with labels, stored preferences and the handling of an empty selection exactly as they are now.

Each of the four handlers opens with the same sequence. It casts sender to Picker, reads SelectedIndex, compares it with -1, and casts the item at that index in ItemsSource to Age. Only after that does a handler do something of its own: one fills heightmin, one heightmax, one agemin, and one agemax with a leading hyphen, and each then writes its values into Constants.LoginUser. The shared steps hide the two to four lines that matter in each handler, and the rule that -1 means "nothing selected" is spelled out four times.

Nothing is wrong with the results today, so this is purely about structure. I want the reading of the selection in one method, TryGetSelectedAge, which takes the sender, hands back the selected Age through an out parameter and returns whether there was one. Each handler then starts with a single condition and goes straight on to its own labels and fields. I keep the local name searchdata, so the lines that use it need no change at all.

The most obvious alternative is a method that returns the Age, or null when nothing is selected. I don't like it for two reasons. It compiles only if Age is a reference type, which is probably so but which these lines do not establish. It also merges two different situations: an index of -1, which is silently ignored today, and a null entry in the list, which today fails when its Name is read. With a separate bool, the null entry still gets as far as searchdata.Name and fails there as it does now. For the no-selection case the out parameter gets default(Age), which is valid whether Age is a class or a struct.

Another option is a larger shared method that takes a delegate and also absorbs the try block. That would shorten the handlers further, but it turns four plain event handlers into wrappers around lambdas and moves the error handling along with them. I prefer to leave each try block where it stands and call the new method from inside it. If the cast to Picker or to Age throws, the exception still surfaces inside the calling handler's try, just as it does at present. For that reason the new method catches nothing itself, and its comment says so.

Take the feet picker with an item selected whose Name is "5 ft" and whose Value is 5. Under the present lines the index is not -1, the item is cast, heightmin shows "5 ft", heightStartFeet becomes 5 and heightEndFeet becomes 7. Under the new lines TryGetSelectedAge returns true with that same item, and the same three assignments follow. For the upper age picker, an item named "30" with Value 30 gives "-30" in agemax and 30 in ageEnd both before and after.

Now take a SelectedIndex of -1. Today the condition is false, the body is skipped, and the label and the stored value keep whatever they held. With the new method the result is false before ItemsSource is touched, so the body is skipped in the same way. That order matters: a picker with no selection and no list must not start failing on an index lookup. An index of 0 is a real selection and still passes, because the only value treated as empty is -1.

The comment on the feet handler explains both the -1 rule and the cast to Age. Those belong with the shared method now, so I move the explanation there and leave the feet comment describing only what that handler stores. The new method is non-public and static, since it uses nothing from the page. The class name and the handlers keep their shape, which matters because the app matches on "Quadator.Searchpreferance" and a UI test swipes the carousel until that page is on screen.

A test should pin down the behaviour rather than the new method. For each of the four pickers, selecting an item should set the matching label and the matching LoginUser field, including the hyphen in agemax and the fixed 7 and 11 for the upper height. Setting the index back to -1 afterwards should leave all of them untouched. Selecting the first item is worth its own case, because an index of 0 is where a careless emptiness check would go wrong.

@@ -564,19 +564,32 @@
             Constants.LoginUser.preferredFraternity = "No";
         }
         /// <summary>
-        /// Handles the feet picker. A SelectedIndex of -1 means no selection and is ignored. Items
-        /// are cast to Age and their Value becomes heightStartFeet, while heightEndFeet is always
-        /// set to 7.
+        /// Reads the selected item, cast to Age, of the picker that raised SelectedIndexChanged.
+        /// A SelectedIndex of -1 means no selection: the result is then false and the calling
+        /// handler changes nothing. Exceptions are not caught here but left to that handler.
+        /// </summary>
+        static bool TryGetSelectedAge(object sender, out Age selected)
+        {
+            var origin = (Picker)sender;
+            int selectedIndex = origin.SelectedIndex;
+            if (selectedIndex == -1)
+            {
+                selected = default(Age);
+                return false;
+            }
+            selected = (Age)origin.ItemsSource[selectedIndex];
+            return true;
+        }
+        /// <summary>
+        /// Handles the feet picker. The Value of the selected item becomes heightStartFeet, while
+        /// heightEndFeet is always set to 7.
         /// </summary>
         void StartPickerSelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                var origin = (Picker)sender;
-                int selectedIndex = origin.SelectedIndex;
-                if (selectedIndex != -1)
-                {
-                    var searchdata = (Age)origin.ItemsSource[selectedIndex];
+                if (TryGetSelectedAge(sender, out Age searchdata))
+                {
                     heightmin.Text = searchdata.Name;
                     Constants.LoginUser.heightStartFeet = searchdata.Value;
                     Constants.LoginUser.heightEndFeet = 7;
@@ -595,11 +608,8 @@
         {
             try
             {
-                var origin = (Picker)sender;
-                int selectedIndex = origin.SelectedIndex;
-                if (selectedIndex != -1)
-                {
-                    var searchdata = (Age)origin.ItemsSource[selectedIndex];
+                if (TryGetSelectedAge(sender, out Age searchdata))
+                {
                     heightmax.Text = searchdata.Name;
                     inches = searchdata.Value.ToString();
                     Constants.LoginUser.heightStartInch = searchdata.Value;
@@ -619,11 +629,8 @@
         {
             try
             {
-                var origin = (Picker)sender;
-                int selectedIndex = origin.SelectedIndex;
-                if (selectedIndex != -1)
-                {
-                    var searchdata = (Age)origin.ItemsSource[selectedIndex];
+                if (TryGetSelectedAge(sender, out Age searchdata))
+                {
                     agemin.Text = searchdata.Name;
                     Constants.LoginUser.ageStart = searchdata.Value;
                 }
@@ -641,11 +648,8 @@
         {
             try
             {
-                var origin = (Picker)sender;
-                int selectedIndex = origin.SelectedIndex;
-                if (selectedIndex != -1)
-                {
-                    var searchdata = (Age)origin.ItemsSource[selectedIndex];
+                if (TryGetSelectedAge(sender, out Age searchdata))
+                {
                     agemax.Text = "-" + searchdata.Name;
                     Constants.LoginUser.ageEnd = searchdata.Value;
                 }
